When filling in the parameters of an M_DLCRM module call fails, the constructor logs the error and swallows it. The caller then gets an object that looks normal but may lack values such as TIMEOUT or R_MESSWERT. The only way to find out is to test every property by hand.

Callers should be able to ask an M_DLCRM object which of its text parameters still have no value, and get the names back in the module's own parameter order. An incomplete call can then be reported precisely before it is used. Construction, logging and existing property values must stay as they are.

The header comment says that every constructor body catches, logs and suppresses its own exceptions. The comment in the catch block of the copying constructor spells out the consequence: the new object remains usable but may lack inserted parameter values. So a failed insertion leaves a trace on the console and none on the object. Code holding such an object cannot tell it from a complete one without reading each property.

The properties themselves do carry the information. TIMEOUT, R_MESSWERT and DIMENSION are plain string auto-properties, so they are null until something assigns them. What is missing is one place that knows which properties make up the M_DLCRM text parameters and can report the empty ones. That list belongs in this class, because the set of names is specific to this module.

I considered letting the constructors throw, or having them record a success flag. Throwing would break callers that rely on getting an object back. A flag would say that something went wrong but not which value is absent, and it would miss a parameter that was simply never supplied without any exception. Asking the properties directly covers both situations and needs no change to how construction runs.

I want this to be a method, GetUnsetParameterNames, and not another property. Parameter insertion probably matches names against the public properties of the object, and an extra property could get mixed up with real module parameters. A method computed on demand also reflects the current state: if a caller later assigns TIMEOUT itself, the next call no longer lists it. Each call builds a new list, so a caller can modify the result without affecting the object.

The two enum parameters, LCR_MODE and MESS_MODUS, need a deliberate decision. They start at the zero value of their types, and that value may equally be a legitimate setting, so reading it back proves nothing. Reporting them would produce false alarms, and making them nullable would change their type for existing users. I leave them out and say so in the method's documentation, so that an empty result is not read as proof that the enums were set too.

For the strings I count both null and the empty string as having no value, since neither gives a reader of the object anything to work with. A string holding only blanks counts as a value, because it was written by someone and judging its content is validation, which is a different job. The names are returned exactly as the properties are spelled, including the mixed case of DeviceID, so they can go straight into a message. They are plain literals, which avoids depending on a newer language version but means that a renamed property needs its literal changed as well.

Take an object where TIMEOUT is "10", R_MESSWERT is null, DIMENSION is "" and the remaining text parameters are filled. Today the caller sees those three values only by reading each property. With the method, the result is a list of R_MESSWERT and DIMENSION, in that order. If insertion fails before any text parameter is assigned, the result holds all eleven names, from PRUEFSCHRITT to DIMENSION. If every text parameter is filled, the list is empty and never null.

A test should pin down those three results, the order of the names, and that a blank-only string is not reported. It should also check that changing LCR_MODE or MESS_MODUS never affects the list, and that assigning a missing property removes its name on the next call. Since Construct documents null as its failure result, its return description should also point to the new query, because a non-null result does not guarantee complete parameters. The catch comment and the header deserve the same pointer.

@@ -6,6 +6,7 @@
  * with its own lists and definition follows the same assign-then-insert order. Unlike the other
  * constructors, the one built from explicit settings calls InsertParameterValues without assigning
  * Module_Definition first. Every constructor body catches, logs and suppresses its own exceptions.
+ * GetUnsetParameterNames tells a caller which string parameters have no value afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,45 @@
         public string DIMENSION { get; set; }
 
         /// <summary>
+        /// 値が未設定(null または空文字)の文字列パラメータの名前を、モジュールのパラメータ順で取得する。
+        /// </summary>
+        /// <returns>未設定パラメータ名のリスト。全て設定済みの場合は空のリスト。</returns>
+        /// <remarks>
+        /// LCR_MODE and MESS_MODUS are not covered: they start at the zero value of their enum
+        /// types, which cannot be told apart from a value that was really set.
+        /// </remarks>
+        public List<string> GetUnsetParameterNames()
+        {
+            List<string> lstUnset = new List<string>();
+            AddNameIfUnset(lstUnset, "PRUEFSCHRITT", this.PRUEFSCHRITT);
+            AddNameIfUnset(lstUnset, "POSITION", this.POSITION);
+            AddNameIfUnset(lstUnset, "DeviceID", this.DeviceID);
+            AddNameIfUnset(lstUnset, "MEAS_PARM", this.MEAS_PARM);
+            AddNameIfUnset(lstUnset, "RANGE", this.RANGE);
+            AddNameIfUnset(lstUnset, "INTERVAL", this.INTERVAL);
+            AddNameIfUnset(lstUnset, "DURATION", this.DURATION);
+            AddNameIfUnset(lstUnset, "DEVICE_OUTPUT", this.DEVICE_OUTPUT);
+            AddNameIfUnset(lstUnset, "TIMEOUT", this.TIMEOUT);
+            AddNameIfUnset(lstUnset, "R_MESSWERT", this.R_MESSWERT);
+            AddNameIfUnset(lstUnset, "DIMENSION", this.DIMENSION);
+            return lstUnset;
+        }
+
+        /// <summary>
+        /// 値が null または空文字の場合のみ、パラメータ名をリストに追加する。
+        /// </summary>
+        /// <param name="lstUnset">追加先のリスト</param>
+        /// <param name="strName">パラメータ名</param>
+        /// <param name="strValue">パラメータの値</param>
+        private static void AddNameIfUnset(List<string> lstUnset, string strName, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                lstUnset.Add(strName);
+            }
+        }
+
+        /// <summary>
         /// CC-Sprachの Function Modul  'M_DLCRM' オブジェクトを初期化する。
         /// </summary>
         /// <param name="nStepNum">Stepの番号</param>
@@ -109,7 +149,8 @@
             catch (Exception ex)
             {
                 // The error is reported and swallowed; the new object remains usable but may lack
-                // inserted parameter values.
+                // inserted parameter values. GetUnsetParameterNames lists the string parameters
+                // that are still without one.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_DLCRM'.",
                     ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LEVEL1);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(),
@@ -159,7 +200,8 @@
         /// </summary>
         /// <param name="psccsContinueBlock">CC-Sprache のStandard-function 解析対象行</param>
         /// <param name="objParm">Reserved</param>
-        /// <returns>成功=CC-Sprache標準関数 Module M_DLCRM。失敗=Null。</returns>
+        /// <returns>成功=CC-Sprache標準関数 Module M_DLCRM。失敗=Null。<para/>
+        /// Null以外でもパラメータが未設定の場合があるため、GetUnsetParameterNames で確認できる。</returns>
         /// <remarks>
         /// 2017/01/12 v3.14.0.0001.0 作成 
         /// </remarks>
